On displays scaled above 100%, the text on the Wi-Fi guest card grows while the card stays 520 by 640 pixels, so long network names and headings can overflow their boxes. The card and QR images should come out the same, at 96 dpi, whatever the display scaling.

Both bitmaps come from the plain width and height constructor, which takes its resolution from the display when the process is DPI aware. The fonts are created with sizes in points, so their pixel size follows that resolution, while the rectangles passed to DrawString are fixed in pixels. At 96 dpi the two agree. At a higher value the text grows and its boxes do not.

With the 17 point title, a 96 dpi bitmap gives 17 * 96 / 72, about 22.7 pixels, and a 192 dpi bitmap gives about 45.3, against a box of 472 by 94. The 14 point network name goes from about 18.7 to 37.3 pixels in a box 74 high. A 32-character name that probably fits on one line in the first case needs two in the second, and two lines of that size are taller than the box. With the resolution pinned to 96, both displays give 22.7 and 18.7 pixels.

I could give the fonts pixel sizes instead, but that means converting three point sizes, two of them to fractions, and still leaves the card's resolution varying by machine. Scaling the whole layout would change the fixed card size. Setting the resolution is smaller and leaves the drawing at 96 dpi as it is. It has to happen before Graphics.FromImage, because the Graphics object picks up the resolution there. The QR bitmap needs the same value: DrawImageUnscaled works from an image's physical size, so a 192 dpi QR on a 96 dpi card would shrink to half. One small helper for both keeps them matched.

The QR preview on the LAN inspector screen gets its bitmap from Qr too. Its pixel dimensions and modules do not change, only the reported resolution on scaled displays. A test should check that Card and Qr both report 96 for horizontal and vertical resolution and keep their pixel sizes. On a 96 dpi machine that passes even without the fix, so it only proves something when run DPI aware on a scaled display.

@@ -49,7 +49,7 @@
             if (module < 1) throw new ArgumentException("QR preview too small");
             // The caller owns and must dispose the returned bitmap; the generator, QR data and
             // Graphics are released on return.
-            var bitmap = new Bitmap(size, size);
+            var bitmap = Canvas(size, size);
             using var g = Graphics.FromImage(bitmap);
             g.Clear(Color.White);
             var offset = (size - modules * module) / 2;
@@ -58,12 +58,22 @@
                     if (data.ModuleMatrix[y][x]) g.FillRectangle(Brushes.Black, offset + x * module, offset + y * module, module, module);
             return bitmap;
         }
+        // A new bitmap takes its resolution from the display, and both fonts in points and
+        // DrawImageUnscaled follow that value, while the layout here is in pixels. Pinning 96 dpi
+        // before a Graphics is created keeps the text the same size on every display, and sharing
+        // it between the QR and the card lets the QR land on the card pixel for pixel.
+        private static Bitmap Canvas(int width, int height)
+        {
+            var bitmap = new Bitmap(width, height);
+            bitmap.SetResolution(96F, 96F);
+            return bitmap;
+        }
         public static Bitmap Card(string ssid, string password)
         {
             // Fixed 520 by 640 card with a header band, a thin strip under it, the network name, a
             // 330 pixel QR and a footer. Drawn at x 95, the QR leaves 95 pixels on each side, and
             // ending at y 538 it stays above the footer box that starts at 556.
-            var card = new Bitmap(520, 640);
+            var card = Canvas(520, 640);
             using var g = Graphics.FromImage(card);
             g.Clear(Color.White);
             using var ink = new SolidBrush(Color.FromArgb(15, 33, 61));
@@ -74,6 +84,8 @@
             using var nameFont = new Font("Segoe UI", 14F);
             using var small = new Font("Segoe UI", 12F);
             using var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
+            // The text boxes are fixed in pixels and sized for the fonts above at the 96 dpi that
+            // Canvas sets, where 17, 14 and 12 points are about 23, 19 and 16 pixels.
             g.DrawString(L.T("wifi.pass.header"), title, Brushes.White, new RectangleF(24, 12, 472, 94), center);
             // The password is never drawn as text on the card; it is only inside the QR code.
             g.DrawString(ssid, nameFont, ink, new RectangleF(24, 132, 472, 74), center);
